A block's X, Y and Z scales can be set to NaN or infinity without complaint, which also makes the scale sum meaningless. Such values should be refused with an argument error naming the scale at fault, leaving the stored scale untouched, so bad input surfaces where it enters.

Each of the three scale setters copies value straight into its field: scaleX, scaleY and scaleZ take whatever double they are given. A double can also be NaN or either infinity, and none of those describes a size. The setter stays silent, so the fault appears only later, in whatever reads the scale. ScaleSum is the nearest such reader. It adds the three properties with no check, so one bad axis spoils the total and the result no longer tells which axis was wrong.

Take ScaleY at 2.0 and ScaleZ at 0.5. With ScaleX at 1.0 the sum is 3.5, as the summary comment says, and that remains so. If ScaleX is assigned double.NaN today, the assignment succeeds and ScaleSum gives NaN. With the check in place the same assignment throws ArgumentOutOfRangeException with ScaleX as its parameter name, and scaleX keeps its earlier value because the exception comes before the store. Infinity is just as bad: positive infinity on one axis and negative infinity on another also add up to NaN.

I put the check in the setters rather than in ScaleSum. Guarding the sum would leave the bad value in the field for every other reader and would report it long after the caller that supplied it has moved on. Replacing a bad value with 1.0 or zero would hide the mistake and draw a block nobody asked for. The rule is the same for all three axes, so one private helper holds it and each setter passes its own property name. I use double.IsNaN and double.IsInfinity because they exist on every .NET version, while double.IsFinite does not.

Zero and negative scales must still pass. Nothing here says they are wrong, and a negative scale is probably a way to mirror a block. The visible difference for callers is the exception on non-finite input; any loader that assigns scales from file data should be checked for whether it can produce such values. Tests should assign NaN and both infinities to each axis, expect the exception with the matching parameter name, and confirm the old scale survives. They should also pin that 0.0 and -1.0 are stored as given and that 1.0, 2.0 and 0.5 still sum to 3.5.

@@ -63,6 +63,18 @@
 	/// </summary>
 	public double ScaleSum => ScaleX + ScaleY + ScaleZ;
 
+	/// <summary>
+	/// Returns the scale unchanged, or throws if it is NaN or infinite. Zero and negative scales pass.
+	/// </summary>
+	private static double RequireFiniteScale( double value, string propertyName )
+	{
+		if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+		{
+			throw new ArgumentOutOfRangeException( propertyName, value, "Scale must be a finite number." );
+		}
+		return value;
+	}
+
 	public double OriginY
 	{
 		get
@@ -83,7 +95,7 @@
 		}
 		set
 		{
-			scaleX = value;
+			scaleX = RequireFiniteScale( value, nameof( ScaleX ) );
 		}
 	}
 
@@ -95,7 +107,7 @@
 		}
 		set
 		{
-			scaleY = value;
+			scaleY = RequireFiniteScale( value, nameof( ScaleY ) );
 		}
 	}
 
@@ -107,7 +119,7 @@
 		}
 		set
 		{
-			scaleZ = value;
+			scaleZ = RequireFiniteScale( value, nameof( ScaleZ ) );
 		}
 	}
 
